The relation helpers can only say yes or no. Reaches and ReachesAll tell whether a table can get to one or more target tables, but not through which relations. Anything that builds joins from a start table therefore has to walk the relation graph again. ReachesAll also starts a new search for every target.

The helpers should also give the chain of relations from a table to one target, and the combined set of relations that reaches a group of targets, each table entered once. The existing yes/no answers must keep their meaning and must always agree with these chains.

Today there are two walks over the relation graph. GetReachableTables does a depth-first pre-order walk over an IEnumerable<IRelacion>. Reaches and ReachesAll use AlcanzaDesde, a depth-first search over catalogo.Relaciones that shares one visited set and stops at the first path it finds. All of them follow Tabla1 to Tabla2 and skip relations whose Tabla2 is null. Reaches answers only true or false, and ReachesAll calls Reaches once per target, so every target repeats the whole search from the start table.

The missing piece is the path. Anything that turns reachability into joins needs the relations that lead to the target, in order, and none of these helpers return them. AlcanzaDesde does find a path, but it drops it, and the path it finds depends on depth-first order rather than length. For join generation, the natural answer is the shortest chain of relations.

I want one breadth-first walk from the start table that records, for each table it reaches, the table it came from and the relation it used. That record is a tree rooted at the start table. I will keep it as a Dictionary<ITabla, Tuple<ITabla, IRelacion>>, built by a private ArbolDeRelaciones. The start table goes into the visited set first, so it never gets an entry. A relation pointing back to it is ignored, as AlcanzaDesde ignores it today. A second private helper, CaminoHasta, follows the entries back from a target until it hits a table with no entry, which can only be the start table, and then reverses the steps. A target with no entry was never reached, and the helper returns null for it. The walk back always ends, because each entry points to a table reached earlier.

On top of the tree there are two new public extensions. GetRelationPath gives the chain to one target. It returns null for a null or unreachable target and an empty list when the target is the table itself. GetJoinRelations gives the relations for a group of targets, each relation once, in the order it is first needed. Because every chain comes from the same tree, two targets whose chains share a start also share those relations. No table is entered through two different relations. Each relation's Tabla1 is either the start table or the Tabla2 of an earlier relation in the list, so the list can be emitted as joins in that order. It mirrors ReachesAll: a null sequence throws ArgumentNullException, an empty one gives an empty list, and any null or unreachable target makes the result null.

I also considered building one path per target with separate searches and merging them. That could enter the same table twice by different relations and would not save any work, so I am not taking it.

Reaches should then use the same tree instead of AlcanzaDesde. Keeping two search routines side by side would allow "reaches" and "has a path" to disagree if either one is changed later. The answer does not change. The old depth-first search with a shared visited set fully explores every table it marks before backtracking, so it never misses a reachable target. A breadth-first search over the same relations, with the same null skipping and the same rule for the start table, reaches exactly the same set. Reaches keeps its early returns: false for a null target and true for the table itself, both before catalogo is touched. After that it checks whether the tree has an entry for the target. AlcanzaDesde then has no callers, and since it is private, I can replace it with the two new helpers.

ReachesAll keeps its contract. A null sequence still throws, and an empty one is still true through TrueForAll. The per-target test now looks the target up in a tree built the first time it is needed and shared by all targets. I keep the null and start-table checks inside the lambda and build the tree lazily. That way the cases that never touched catalogo before still do not touch it, and TrueForAll still stops at the first false. The comment that says each target starts a fresh search through Reaches becomes false, and I rewrite it.

Take relations in catalogo order r1 A→B, r2 B→C, r3 A→C and r4 C→A. Today Reaches from A to C goes A, then B through r1, then C, and returns true. The path r1, r2 is found but thrown away. With the new code, the walk from A takes r1 and reaches B, then takes r3 and reaches C. When B and C are dequeued, r2 leads to C and r4 leads to A, both already visited. GetRelationPath(A, C) is therefore the single relation r3, and Reaches is still true. GetJoinRelations(A, [C, B]) gives r3 then r1. GetRelationPath(A, A) is an empty list. A table D that no relation leads to gives null from GetRelationPath and false from Reaches, as before.

Equality works as it does elsewhere in the file. Matching a relation to the current table uses == on Tabla1(), as in GetReachableTables. Visited tables and tree keys use the HashSet and Dictionary equality that the existing visited sets already depend on. The walk back stops on TryGetValue rather than on an == comparison with the start table, so it ends even if the two notions of equality ever differ.

When two chains have the same length, the tie is settled by order. Queue order and the order of relations in catalogo.Relaciones decide which one wins, and I take a snapshot of the relations once per walk. I will state this in the comment so that callers know the chain is shortest and deterministic for a given catalogue, but not unique in principle.

GetReachableTables stays as it is. Its result order is documented as depth-first pre-order, and switching it to the breadth-first tree would change what callers receive. ToDefinitionString is unrelated to the walks and is not affected.

The header comment has to mention the chains and the relation sets, and the comment in Reaches about a visited set and depth-first search must describe the shared walk instead. New comments keep the file's habit of explaining intent above each block.

Tests should pin down the following. GetRelationPath returns the shortest chain in walking order, an empty list for the start table itself, and null for null and unreachable targets. Cycles such as A→B→A end. Relations with a null Tabla2 are ignored. GetJoinRelations shares common prefixes and lists each relation once, and it returns null if any target cannot be reached. Reaches and ReachesAll must give the same answers as before on graphs with cycles and with branches that do not lead to the target. ReachesAll must still return true for an empty sequence and throw for a null one.

@@ -1,9 +1,10 @@
 /*
  * Walks the relation graph between tables, following each relation from its Tabla1 side to its
- * Tabla2 side. It can list every table reachable from a start table, or test whether one or all
- * targets can be reached from it. Each walk carries a visited set so cycles end, and relations
- * with a null Tabla2 are skipped. It also renders a table definition as alias = full name, with an
- * optional data field list and an .input{...} block of options.
+ * Tabla2 side. It can list every table reachable from a start table, test whether one or all
+ * targets can be reached from it, and give the chain of relations leading to one target or the
+ * set of relations that joins a group of targets. Each walk carries a visited set so cycles end,
+ * and relations with a null Tabla2 are skipped. It also renders a table definition as
+ * alias = full name, with an optional data field list and an .input{...} block of options.
  */
 using System;
 using System.Collections.Generic;
@@ -42,36 +43,96 @@
         {
             return true;
         }
-        // Tables already visited are recorded, so a cycle of relations that never reaches destino
-        // ends.
-        HashSet<ITabla> visitadas = new HashSet<ITabla>(new ITabla[] { tabla });
-        List<IRelacion> list = catalogo.Relaciones.Where(relacion => relacion.Tabla1() == tabla).ToList();
-        List<ITabla> siguientes = list
-            .Select(relacion => new RelationTarget<IRelacion, ITabla>(relacion, relacion.Tabla2()))
-            .Where(relacion => relacion.Target() != null)
-            .Select(relacion => relacion.Target())
-            .ToList();
-        // Each next table is searched depth-first with the same visited set, and the search
-        // returns at the first path found.
-        foreach (ITabla current in siguientes)
-        {
-            if (AlcanzaDesde(current, catalogo, destino, visitadas))
+        // Reaching destino means the walk from tabla gave it an entry. The same walk produces the
+        // chains of GetRelationPath, so the two answers cannot disagree.
+        return ArbolDeRelaciones(tabla, catalogo.Relaciones).ContainsKey(destino);
+    }
+
+    public static bool ReachesAll(this ITabla tabla, ICatalogo catalogo, IEnumerable<ITabla> origenes)
+    {
+        // A null sequence is rejected. An empty one yields true, because TrueForAll on an empty
+        // list is true. Targets are checked as in Reaches, but one walk from tabla, built the first
+        // time it is needed, is shared by all of them.
+        if (origenes == null)
+        {
+            throw new ArgumentNullException("origenes");
+        }
+        Dictionary<ITabla, Tuple<ITabla, IRelacion>> arbol = null;
+        return origenes.ToList().TrueForAll(origen =>
+        {
+            if (origen == null)
+            {
+                return false;
+            }
+            if (origen == tabla)
             {
                 return true;
             }
-        }
-        return false;
-    }
-
-    public static bool ReachesAll(this ITabla tabla, ICatalogo catalogo, IEnumerable<ITabla> origenes)
-    {
-        // A null sequence is rejected. An empty one yields true, because TrueForAll on an empty
-        // list is true. Each target starts a fresh search through Reaches.
-        if (origenes == null)
-        {
-            throw new ArgumentNullException("origenes");
-        }
-        return origenes.ToList().TrueForAll(origen => tabla.Reaches(catalogo, origen));
+            if (arbol == null)
+            {
+                arbol = ArbolDeRelaciones(tabla, catalogo.Relaciones);
+            }
+            return arbol.ContainsKey(origen);
+        });
+    }
+
+    public static IList<IRelacion> GetRelationPath(this ITabla tabla, ICatalogo catalogo, ITabla destino)
+    {
+        // The relations come in walking order: the first leaves tabla and the last arrives at
+        // destino. The result is empty when destino is tabla itself and null when destino is null
+        // or cannot be reached. The walk is breadth-first, so the chain has the fewest relations;
+        // among equally short chains, the order of catalogo.Relaciones decides.
+        if (destino == null)
+        {
+            return null;
+        }
+        if (destino == tabla)
+        {
+            return new List<IRelacion>();
+        }
+        return CaminoHasta(ArbolDeRelaciones(tabla, catalogo.Relaciones), destino);
+    }
+
+    public static IList<IRelacion> GetJoinRelations(this ITabla tabla, ICatalogo catalogo, IEnumerable<ITabla> destinos)
+    {
+        // As in ReachesAll, a null sequence is rejected and an empty one gives an empty result.
+        // Every chain comes from the same walk, so shared starts share relations and no table is
+        // entered twice. Each relation appears once, in the order first needed, so its Tabla1 is
+        // tabla or the Tabla2 of an earlier one. A null or unreachable target gives null.
+        if (destinos == null)
+        {
+            throw new ArgumentNullException("destinos");
+        }
+        List<IRelacion> resultado = new List<IRelacion>();
+        Dictionary<ITabla, Tuple<ITabla, IRelacion>> arbol = null;
+        foreach (ITabla destino in destinos.ToList())
+        {
+            if (destino == null)
+            {
+                return null;
+            }
+            if (destino == tabla)
+            {
+                continue;
+            }
+            if (arbol == null)
+            {
+                arbol = ArbolDeRelaciones(tabla, catalogo.Relaciones);
+            }
+            List<IRelacion> camino = CaminoHasta(arbol, destino);
+            if (camino == null)
+            {
+                return null;
+            }
+            foreach (IRelacion relacion in camino)
+            {
+                if (!resultado.Contains(relacion))
+                {
+                    resultado.Add(relacion);
+                }
+            }
+        }
+        return resultado;
     }
 
     private static IEnumerable<ITabla> ReachableTables(ITabla tabla, IEnumerable<IRelacion> relaciones, HashSet<ITabla> visitadas)
@@ -94,27 +155,50 @@
         return resultado;
     }
 
-    private static bool AlcanzaDesde(ITabla tabla, ICatalogo catalogo, ITabla destino, HashSet<ITabla> visitadas)
-    {
-        // The target is checked before the table is marked visited, so reaching destino returns at
-        // once. A table seen before ends that branch with false.
-        if (destino == tabla)
-        {
-            return true;
-        }
-        if (!visitadas.Add(tabla))
-        {
-            return false;
-        }
-        foreach (IRelacion relacion in catalogo.Relaciones.Where(r => r.Tabla1() == tabla).ToList())
-        {
-            ITabla siguiente = relacion.Tabla2();
-            if (siguiente != null && AlcanzaDesde(siguiente, catalogo, destino, visitadas))
-            {
-                return true;
-            }
-        }
-        return false;
+    private static Dictionary<ITabla, Tuple<ITabla, IRelacion>> ArbolDeRelaciones(ITabla tabla, IEnumerable<IRelacion> relaciones)
+    {
+        // Breadth-first walk from tabla. Each table reached gets an entry with the table it was
+        // reached from and the relation used. tabla is visited up front, so it never gets an entry
+        // and a relation back to it adds nothing.
+        List<IRelacion> todas = relaciones.ToList();
+        Dictionary<ITabla, Tuple<ITabla, IRelacion>> arbol = new Dictionary<ITabla, Tuple<ITabla, IRelacion>>();
+        HashSet<ITabla> visitadas = new HashSet<ITabla>(new ITabla[] { tabla });
+        Queue<ITabla> pendientes = new Queue<ITabla>();
+        pendientes.Enqueue(tabla);
+        while (pendientes.Count > 0)
+        {
+            ITabla actual = pendientes.Dequeue();
+            foreach (IRelacion relacion in todas.Where(r => r.Tabla1() == actual).ToList())
+            {
+                ITabla siguiente = relacion.Tabla2();
+                if (siguiente != null && visitadas.Add(siguiente))
+                {
+                    arbol.Add(siguiente, Tuple.Create(actual, relacion));
+                    pendientes.Enqueue(siguiente);
+                }
+            }
+        }
+        return arbol;
+    }
+
+    private static List<IRelacion> CaminoHasta(Dictionary<ITabla, Tuple<ITabla, IRelacion>> arbol, ITabla destino)
+    {
+        // A table without an entry was never reached. Otherwise the entries are followed back to
+        // the start table, the only one without an entry, and the steps are put in walking order.
+        if (!arbol.ContainsKey(destino))
+        {
+            return null;
+        }
+        List<IRelacion> camino = new List<IRelacion>();
+        ITabla paso = destino;
+        Tuple<ITabla, IRelacion> llegada;
+        while (arbol.TryGetValue(paso, out llegada))
+        {
+            camino.Add(llegada.Item2);
+            paso = llegada.Item1;
+        }
+        camino.Reverse();
+        return camino;
     }
 
     internal static string ToDefinitionString(this ITabla tabla)
